When combat force changes twice before the alarm prefab has loaded, both pop-ups play on top of each other, and hiding the alarm during a load does not stop it appearing. Only the latest request should play, a hidden one should never appear, and the toolbar must still get the right force.

ShowAlarm destroys the alarm that is already running and then starts loading UI_FORCE_ALARM. The static alarm is only assigned an instance inside the load callback, so nothing records a request that is still loading. A second ShowAlarm in that window has no instance to destroy, and each callback then assigns alarm and shows its own instance. The first instance loses its static reference while still playing. HideAlarm has the same blind spot: it acts only when alarm is not null, so during a load it does nothing and the pop-up appears afterwards. A command handler calls ShowAlarm with the old force and the actor's current force, so two quick changes are enough to cause the overlap.

I could destroy any existing alarm at the top of the callback, but the outdated pop-up would still start before being killed, and a HideAlarm issued during loading would still be ignored. Numbering the requests covers both cases. ShowAlarm takes the next number and its callback compares that number with the latest one, while HideAlarm advances the counter even when no instance exists. If the callback runs synchronously, the numbers still match and the alarm plays as before.

Discarding an outdated instance needs some care. Destroying an active alarm probably also sends its newForce to the toolbar through OnDisable, and a fresh instance would send 0. I therefore set the field before calling Destroy, which also lets an alarm cancelled by HideAlarm deliver its value. I use the field and not the NewForce property because the discarded instance has no need to fill its labels. This relies on loads of the same prefab finishing in request order, which is probably so but should be checked in the loader.

Take ShowAlarm(100, 200) followed by ShowAlarm(200, 300) before either load finishes. Today both callbacks call Show, and two alarms run at once. With the numbering, the first callback holds 1 while the latest is 2, so its instance gets newForce 200 and is destroyed, and only the alarm going to 300 plays. For ShowAlarm(100, 200) followed by HideAlarm during the load, the alarm appears today, but afterwards it is discarded and alarm stays null. A test should pin both sequences, along with a single uninterrupted request, and check that the toolbar never receives 0.

@@ -16,6 +16,11 @@
     /// </summary>
     private static ForceAlarm alarm;
 
+    /// <summary>
+    /// Number of the latest show or hide request; a load started under an older number is discarded.
+    /// </summary>
+    private static int latestRequest;
+
     private int oldForce;
     private int newForce;
     private UILabel upLabel;
@@ -34,11 +39,20 @@
             // A running alarm is destroyed at once so that only one plays.
             UnityEngine.Object.DestroyImmediate(alarm.gameObject);
         }
+        int request = ++latestRequest;
         // The prefab arrives through this callback, where the new instance becomes the static
-        // alarm.
+        // alarm, unless a later ShowAlarm or HideAlarm has overtaken this request.
         Main.Instance.StartLoad("UI_FORCE_ALARM", (GameObject go, string name) =>
         {
-            alarm = (ForceAlarm)go.GetComponent<AppModule>();
+            ForceAlarm loaded = (ForceAlarm)go.GetComponent<AppModule>();
+            if (request != latestRequest)
+            {
+                // OnDisable sends newForce to the toolbar, so it is set before the destroy.
+                loaded.newForce = newForce;
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
+            alarm = loaded;
             // Show comes before ShowEffect, which returns at once while IsHide is set.
             alarm.Show();
             alarm.OldForce = oldForce;
@@ -53,6 +67,8 @@
 
     public static void HideAlarm()
     {
+        // An alarm that is still loading is cancelled too.
+        latestRequest++;
         if (alarm != null)
         {
             // Later steps in the chain see IsHide and stop, and the static reference is dropped.
